In the friend-request list, the accept, reject and icon buttons find their request by the row's position in the request data as it stands at that moment, not as it stood when the rows were drawn. If requests arrive or disappear while the list or the accept confirmation is open, the player can accept, reject or view someone other than the person shown.

Each button must act only on the request its row displays. If that request no longer exists, nothing is sent, no confirmation or pet info opens, and the list is brought up to date.

The rows and the request data can drift apart. SetDialogInfo walks the friend-request map once and gives every non-null entry an index from iCount. After that the row knows only this number. When a button is pressed, OnCancelBtn and OnIconBtn hand the number to GetFriendRequestDataCountIndex on the global messenger data, which probably counts through the map as it is now. The number was taken from one state of the map and is used against another.

Accepting has a second, wider gap. OnOkBtn stores the row index in m_iFriendRequestDataIndex and opens a confirm box, and OnPopupOkBtn turns the index into a request only when the player confirms. The box can stay open as long as the player likes. Anything that alters the map in that time changes what the stored number means, and the accept goes out for whatever then sits at that position.

Take rows for A, B and C with indices 0, 1 and 2. The player presses accept on B, so the saved value is 1. While the box is open, A's request leaves the map. If the lookup counts positions as its name suggests, index 1 now means C, and SendFriendRequestOk receives C's m_lCharGuid. The player agreed to B and gets C as a friend. With the request's key saved instead, the same steps still find B, and B's guid is sent.

Rejecting goes wrong in the same way without a box. With the same three rows still drawn and A gone from the map, a press on the last row passes 2, which is past the two remaining entries. The lookup probably yields null and the press does nothing, although C's request is still there. A press on the B row rejects C. With keys, the C row rejects C and the B row rejects B.

Reopening the dialog makes this more likely. The messenger logic calls ShowOnlyAniFriendRequestList for the eMT_FriendRequest case, and by its own comment that method shows the current rows without rebuilding them. Rows can therefore outlive the map state they came from by a whole visit to another screen. I do not want to force a rebuild there, because the method exists to bring back the same rows. The rows should simply stay correct when they are old.

So I want each row tied to an identity rather than a position. The map is a Dictionary keyed by long, and SetDialogInfo already has kPair in hand, so the key is available where the row is made. I collect the keys in m_kRowKeyList as the rows are added. The entry at position iCount is then the key for the row whose m_iIndex is iCount, and the number the dialog passes back can stay exactly as it is.

I use kPair.Key rather than kData.m_lCharGuid for the lookup. The two are probably equal, but nothing in these lines proves it, and the dictionary can only be searched by its own key. The value sent to the protocol remains kData.m_lCharGuid, as today, so the request on the wire has the same meaning whether or not the two numbers match.

Another option is to put the key on AfFriendRequestInfo and have the dialog hand it back through the button delegates. That would change the row class, the dialog and the handler signatures, all for something this class can hold itself. Closing the confirm box whenever the map changes is another thought, but it needs a change notification I do not know to exist, and it would leave the reject and icon buttons as they are. A list beside the rows covers all three buttons.

Null entries need care. The loop skips them without raising iCount, so for A, null, B the indices are 0 and 1. The key is added after that skip, right beside AddFriendRequestInfo, so the list also holds two keys in the same order. The list is cleared at the start of each fill. Without that, a second fill would append behind the old keys and every index would point at the previous set. GetRowFriendRequestData also refuses an index outside the list, so a late press cannot throw.

Next is what to do when the request behind a row really is gone. The present handlers return quietly on null, which leaves a dead row on screen to be pressed again. Once the lookup is by key, null means precisely that the row is out of date, so I rebuild the rows at that point. Nothing is sent and no other request is touched. I do not add a message, since I have no suitable string id to refer to.

For accept, this check moves to the first press. OnOkBtn opens the box today without asking whether the request exists, so a player could confirm something that then does nothing. Now a missing request refreshes the list and no box appears. OnPopupOkBtn still checks again, because the request can vanish while the box is open. The test for a full friend list stays ahead of that lookup, so a player at the limit sees the same message as before.

The rebuild itself already exists twice, as the same four calls in RetFriendRequestOk and RetFriendRequestCancel: remove the panel, remove the rows, SetDialogInfo, AllFriendRequestAdd. Four handlers now need it too, so I give it one home in RebuildFriendRequestRows. It fetches the dialog and returns when there is none, which lets the reject result drop its own check. The accept result keeps its check, because it still calls EndPosItem on the dialog afterwards. Both messages are still shown before the rows are touched.

Rebuilding from inside a row's own button handler does mean the pressed row is removed during its callback. That is harmless if RemoveFriendInfoList uses Unity's deferred Destroy, which is probably the case, but it still has to be checked in the dialog. The index a handler receives is not used again after a rebuild, so the renumbering cannot mislead it.

A test should fill the map with A, B and C, build the rows, press accept on index 1, remove A, confirm, and expect B's guid to reach the protocol. It should repeat this for reject and for the icon, where the pet data, name and uid must all be B's. A second case removes B before the press and expects no send, no confirm box, and rows for A and C only, where index 1 now acts on C. A third puts a null entry between two requests and checks that both rows still find their own.

@@ -3,7 +3,9 @@
  * messenger data's friend-request map, wires the dialog's buttons back to this object's handlers,
  * and sends accept or reject requests through the protocol. ShowUI is the entry point; when a
  * new-request flag is set, it waits for the protocol's remove-new coroutine before building the
- * list. The Ret methods rebuild the rows from the map. Closing the dialog ends in
+ * list. Each row remembers the map key of its request, and the row buttons find the request by
+ * that key, never by its present position in the map. The Ret methods, and a button press on a row
+ * whose request is gone, rebuild the rows from the map. Closing the dialog ends in
  * OnFinishedHideAni, which opens pet info if an icon was clicked and otherwise returns to the
  * messenger menu.
  */
@@ -17,10 +19,15 @@
 	private AfMessengerLogic m_kLogic;
 	private AfMessengerProtocol m_kProtocol;
 	/// <summary>
-	/// Row index saved by OnOkBtn so that OnPopupOkBtn, which runs later from the confirm box,
-	/// knows which request to accept.
-	/// </summary>
-	private int m_iFriendRequestDataIndex;
+	/// Map key of the request saved by OnOkBtn so that OnPopupOkBtn, which runs later from the
+	/// confirm box, accepts that same request even when the map or the rows change in between.
+	/// </summary>
+	private long m_lFriendRequestKey;
+	/// <summary>
+	/// Map keys of the requests in the dialog, in row order: the entry at a row's m_iIndex is the
+	/// key of the request that the row was built from. SetDialogInfo refills it with the rows.
+	/// </summary>
+	private List<long> m_kRowKeyList = new List<long>();
 	/// <summary>
 	/// Icon-click state: OnIconBtn sets this flag and the pet data, name and uid, and
 	/// OnFinishedHideAni reads them after the hide animation ends.
@@ -103,7 +110,8 @@
 
 	/// <summary>
 	/// Reopens the dialog with its current rows, without rebuilding them from the map or rewiring
-	/// the delegates.
+	/// the delegates. The map may have changed since the rows were built; m_kRowKeyList still names
+	/// the request behind each row, so the buttons act on what the row shows.
 	/// </summary>
 	public void ShowOnlyAniFriendRequestList() {
 		AfDialogFriendRequestList kDialog = GetDialogFriendRequestList();
@@ -122,8 +130,12 @@
 		}
 
 		Dictionary<long, AfFriendRequestData> kFriendRequestMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.m_kFriendRequestMap;
+		// The keys are collected anew together with the rows, so that both describe the same state
+		// of the map.
+		m_kRowKeyList.Clear();
 		// iCount counts only non-null entries, so for entries A, null, B the indices given are 0
-		// and 1, following the dictionary's enumeration order.
+		// and 1, following the dictionary's enumeration order. m_kRowKeyList skips null entries in
+		// the same way, so a row's index is also the position of its key.
 		int iCount = 0;
 		foreach(KeyValuePair<long, AfFriendRequestData> kPair in kFriendRequestMap) {
 			AfFriendRequestData kData = kPair.Value;
@@ -148,8 +160,50 @@
 
 			kFriendRequestInfo.m_iPetLv = kData.m_iPetLv;
 			kDialog.AddFriendRequestInfo(kFriendRequestInfo);
+			m_kRowKeyList.Add(kPair.Key);
 			iCount++;
 		}
+	}
+
+	/// <summary>
+	/// Clears the rows and builds them again from the map as it is now. The delegates are not
+	/// rewired, and nothing happens when no dialog exists.
+	/// </summary>
+	private void RebuildFriendRequestRows() {
+		AfDialogFriendRequestList kDialog = GetDialogFriendRequestList();
+		if ( kDialog == null ) {
+			return;
+		}
+
+		kDialog.RemoveDragglePanel();
+		kDialog.RemoveFriendInfoList();
+		SetDialogInfo();
+		kDialog.AllFriendRequestAdd();
+	}
+
+	/// <summary>
+	/// Returns the request stored under the map key, or null when it is no longer in the map.
+	/// </summary>
+	private AfFriendRequestData FindFriendRequestData(long a_lKey) {
+		Dictionary<long, AfFriendRequestData> kFriendRequestMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.m_kFriendRequestMap;
+		AfFriendRequestData kData = null;
+		if ( false == kFriendRequestMap.TryGetValue(a_lKey, out kData) ) {
+			return null;
+		}
+
+		return kData;
+	}
+
+	/// <summary>
+	/// Returns the request that the row was built from, wherever it stands in the map now. Null
+	/// means that the row is out of date: its request is gone, or the index belongs to no row.
+	/// </summary>
+	private AfFriendRequestData GetRowFriendRequestData(int a_iIndex) {
+		if ( a_iIndex < 0 || a_iIndex >= m_kRowKeyList.Count ) {
+			return null;
+		}
+
+		return FindFriendRequestData(m_kRowKeyList[a_iIndex]);
 	}
 
 	private void SetDialogDelegates() {
@@ -216,11 +270,20 @@
 		kDialog.HideAni();
 	}
 	/// <summary>
-	/// Only records the row and asks for confirmation; the accept itself is sent from OnPopupOkBtn,
-	/// and no cancel callback is passed.
+	/// Only records the row's request and asks for confirmation; the accept itself is sent from
+	/// OnPopupOkBtn, and no cancel callback is passed. When the request is already gone, the rows
+	/// are rebuilt and no confirmation is shown.
 	/// </summary>
 	public void OnOkBtn(int a_iIndex) {
-		m_iFriendRequestDataIndex = a_iIndex;
+		AfFriendRequestData kData = GetRowFriendRequestData(a_iIndex);
+		if ( kData == null ) {
+			RebuildFriendRequestRows();
+			return;
+		}
+
+		// The key is saved instead of the index, because the index may belong to another request by
+		// the time the player confirms.
+		m_lFriendRequestKey = m_kRowKeyList[a_iIndex];
 
 		string s = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10003);
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowDouleMsgBox(s, OnPopupOkBtn, null);
@@ -230,8 +293,9 @@
 		if(true == m_bSend) {
 			return;
 		}
-		AfFriendRequestData kData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendRequestDataCountIndex(a_iIndex);
+		AfFriendRequestData kData = GetRowFriendRequestData(a_iIndex);
 		if ( kData == null ) {
+			RebuildFriendRequestRows();
 			return;
 		}
 
@@ -244,8 +308,10 @@
 			return;
 		}
 
-		AfFriendRequestData kData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendRequestDataCountIndex(a_iIndex);
+		// The dialog stays open when the request is gone, and shows the rebuilt rows.
+		AfFriendRequestData kData = GetRowFriendRequestData(a_iIndex);
 		if ( kData == null ) {
+			RebuildFriendRequestRows();
 			return;
 		}
 
@@ -265,8 +331,11 @@
 			return;
 		}
 
-		AfFriendRequestData kData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kMessengerData.GetFriendRequestDataCountIndex(m_iFriendRequestDataIndex);
+		// The request may have left the map while the confirm box was open. Nothing is sent then, and
+		// the rows are rebuilt so that the dead row disappears.
+		AfFriendRequestData kData = FindFriendRequestData(m_lFriendRequestKey);
 		if ( kData == null ) {
+			RebuildFriendRequestRows();
 			return;
 		}
 
@@ -308,10 +377,7 @@
 			return;
 		}
 
-		kDialog.RemoveDragglePanel();
-		kDialog.RemoveFriendInfoList();
-		SetDialogInfo();
-		kDialog.AllFriendRequestAdd();
+		RebuildFriendRequestRows();
 		kDialog.EndPosItem();
 	}
 	
@@ -329,14 +395,6 @@
 		string s = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10002);
 		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox(s);
 
-		AfDialogFriendRequestList kDialog = GetDialogFriendRequestList();
-		if ( kDialog == null ) {
-			return;
-		}
-
-		kDialog.RemoveDragglePanel();
-		kDialog.RemoveFriendInfoList();
-		SetDialogInfo();
-		kDialog.AllFriendRequestAdd();
+		RebuildFriendRequestRows();
 	}
 }
